When a frame crosses the end of the curve, a spline projectile leaves it early and never reaches the curve's end point, so its path and expiry position vary with frame rate. It should always finish the curve, then fly straight on only for the time left over.

On the curve, each step moves to GetPosition(t) and stores m_velocity as that step's movement over deltaTime. Once the curve time is used up, the step is simply m_velocity * deltaTime. The frame in which the curve ends is treated as wholly straight, so the last piece of curve is dropped and replaced by an extrapolation of the previous step. How much is lost depends on where the frame boundaries fall. If the whole curve fits inside one frame, it is never sampled at all.

Take a curve of 1 second with AdditionalLifetime 0 and frames of 0.3. The third frame leaves the projectile at t = 0.9 with 0.1 of lifetime remaining. The fourth takes m_lifetime to -0.2, and today it moves 0.3 seconds along the velocity measured between t = 0.6 and 0.9, ending away from the end point. With the new branch the straight time is the smaller of 0.2 and 0, so the step goes exactly to GetPosition(1.0f). With AdditionalLifetime 0.5 the same frame reaches the end and then adds 0.2 seconds of straight flight.

I need the lifetime from before the subtraction to recognise that frame reliably; adding deltaTime back could round differently. For the outgoing velocity, dividing the leftover piece by its leftover time is tempting, but that time can be almost zero and the result would be mostly rounding noise. Measuring over a full frame of curve, capped at the curve's duration, stays steady and needs only GetPosition. The handles would give an exact tangent, but that ties this code to the segment's formula.

Finishing the curve can leave nothing to travel when the previous step already landed on the end point and no straight time follows. The direction division would then produce NaN, so it falls back to the velocity direction, and the comment claiming spline steps avoid this has to change. The collision cast still covers one straight line per frame, so on the crossing frame it cuts the corner at the end point, much as ordinary curve steps cut theirs. Later straight steps keep their full deltaTime. Tests should pin the end position for several frame lengths with AdditionalLifetime 0, a curve shorter than one frame, and the leftover straight time.

@@ -77,6 +77,7 @@
 
 					if (deltaTime > 0.0f)
 					{
+						float previousLifetime = m_lifetime;
 						m_lifetime -= deltaTime;
 
 						Vector3 moveDelta;
@@ -90,6 +91,18 @@
 							moveDelta = newPosition - m_position;
 							m_velocity = moveDelta / deltaTime;
 						}
+						else if (previousLifetime > m_data.AdditionalLifetime)
+						{
+							// the spline ends within this frame, so finish it and fly straight on for the time left over.
+							float followDuration = m_initialLifetime - m_data.AdditionalLifetime;
+							float sampleTime = Mathf.Min(deltaTime, followDuration);
+							float straightTime = Mathf.Min(m_data.AdditionalLifetime - m_lifetime, m_data.AdditionalLifetime);
+
+							// measure the velocity over a whole frame of spline, the unfinished piece can be too short for that.
+							Vector3 endPosition = m_segment.GetPosition(1.0f);
+							m_velocity = (endPosition - m_segment.GetPosition(1.0f - sampleTime / followDuration)) / sampleTime;
+							moveDelta = endPosition - m_position + m_velocity * straightTime;
+						}
 						else
 						{
 							// the spline bit is done, so just follow the current velocity vector.
@@ -98,9 +111,9 @@
 
 						// do the collision traces to see if we hit any colliders.
 						float distance = moveDelta.magnitude;
-						// A zero-length move gives a NaN direction; spline steps and nonzero
-						// velocity avoid it.
-						Vector3 direction = moveDelta / distance;
+						// Finishing the spline may leave no distance to cover, so fall back to the
+						// velocity direction rather than dividing by zero.
+						Vector3 direction = distance > 0.0f ? moveDelta / distance : m_velocity.normalized;
 						int hitCount;
 
 						if (m_radius > 0.0f)
